During a battle there is no way to learn that a star is already out of reach. The score keeper only gives the rating as it would stand at that moment, and there an unearned star looks the same whether it can still be won or not. A player who has gone past the round limit keeps chasing a star that is gone. We want to ask, while the battle runs, which of the stage's stars can no longer be earned, in the same order as the final rating. The final rating itself must stay exactly as it is.

The score keeper answers one question today: which stars the battle has earned. GameBattleMode stores the result of GetBattleStar in its _battleEndStars field, and that fits a result screen. Asked in the middle of a fight, the same answer is ambiguous. A false can mean that the goal has not been reached yet, or that it was broken and cannot be repaired, and a plain bool per star has no room for the difference.

The round limit shows it well, because its check is TotalRound <= inValue. With a value of 10, round 9 gives true, round 10 still gives true and round 11 gives false. Rounds only count upwards, so that false is final. A goal such as winning the battle is most likely also false in round 11, simply because the fight is still going on. Under the present code both slots read false, and a caller cannot tell a dead star from an open one without knowing the condition types itself.

So I want a second question beside the first: which stars are lost. GetLostStar returns one flag per star in the order of GetBattleStar, with true meaning that the star is gone. For the example above, the round limit slot is false in round 10 and true in round 11, while the victory slot stays false in both rounds. Together with the rating, this separates earned, still open and lost.

I considered changing what GetBattleStar returns, for instance to a three-way state per star. GameBattleMode depends on the present return value, and the end of a battle has no use for a third state, so that would disturb a working caller for nothing. Leaving the caller to work it out from the conditions is no better, since the knowledge of what each condition means lives here. A separate public method leaves the rating alone, and nothing that calls it today notices a difference.

The heart of it is deciding which failures are final. IsConditionLost lists them: NonItem, NoneAttackItem, NoneHealItem, NoneActiveSkill, NoneHealSkill and RoundCount. They all forbid or limit something, and once the forbidden thing has happened it stays in the record. For these, lost is exactly the negation of CheckBattleCondition, so I call that method and do not write the tests a second time. The inclusive round limit and the meaning of a heal item then cannot drift apart between the two answers.

Every other type reports false, meaning only that nothing final is known. AllSurvive is the tempting one to add, but a fallen fighter may be revived, and I would rather stay silent than declare a star dead that the player can still win. The conditions that ask for a certain skill or item stay open until the battle ends, because the player may still use it. A type added later falls into the same cautious answer until someone lists it.

The method speaks about a running battle, and its comment says so. After a defeat it does not mark the victory star as lost, because BattleWin is not among the listed types. At that point GetBattleStar already has the final word, and teaching this method about the end of the battle would only duplicate it.

Unused slots need some care. They count as earned, so they can never be lost, and the loop skips them before it reads ConditionValue. That keeps a stage working whose value array is shorter than its condition array only because the last slots are unused. The limit noted above the result array applies here as well: a stage with more than three conditions would index past it. I keep that behaviour equal in both methods and give them a shared StarCount of 3, so the two arrays always have the same length.

One assumption still has to be checked. The answer is only right if the used item and used skill lists and the round counter never shrink during a battle, for example when an action is cancelled after it has been recorded. That is probably the case, since the final rating relies on the same records. Each call also allocates a small array and may walk the used items or skills, so a display should ask after an action or at the start of a round and not in every frame.

A test should pin the round limit at its edge: with a value of 10, not lost at TotalRound 10 and lost at 11. It should also use one item under NonItem and expect that slot to turn true, check that BattleWin and AllSurvive stay false in mid-battle even with a fighter down, and check that a None slot is never lost. A last case should confirm that GetBattleStar returns the same three flags before and after GetLostStar is called, because asking must not change anything.

@@ -4,11 +4,15 @@
 namespace ZalviMex
 {
     /// <summary>
-    /// Turns the stage's clear conditions into a star rating at the end of a battle; needs
-    /// GameBattleMode and CTBSystem on the same object.
+    /// Turns the stage's clear conditions into a star rating at the end of a battle, and tells
+    /// during the battle which of those stars are already out of reach; needs GameBattleMode and
+    /// CTBSystem on the same object.
     /// </summary>
     public class ScoreKeeper : MonoBehaviour
     {
+        // Stars a stage can give; GetBattleStar and GetLostStar both return this many flags.
+        const int StarCount = 3;
+
         GameBattleMode MyGameMode;
         CTBSystem MyCTBSystem;
 
@@ -29,7 +33,7 @@
 		{
 			// Always three stars; a stage with more than three conditions would index past this
 			// array.
-			bool[] result = new bool[3];
+			bool[] result = new bool[StarCount];
             baseBattle battleInfo = MyGameMode.GetBattleData();
 			// ConditionValue is read at the same index, so it must be at least as long as
 			// BattleEndCondition.
@@ -54,7 +58,31 @@
         //------------------------------
 
         /// <summary>
-        /// Check a battle end condition.
+        /// Tell during a battle which stars can no longer be earned. A star that is not reported
+        /// is either earned so far or may still be earned.
+        /// </summary>
+        /// <returns>One flag per star in the order of GetBattleStar, <c>true</c> if it is lost.</returns>
+        public bool[] GetLostStar()
+        {
+            // Same limit as in GetBattleStar: no more conditions than stars.
+            bool[] result = new bool[StarCount];
+            baseBattle battleInfo = MyGameMode.GetBattleData();
+            for (int i = 0; i < battleInfo.BattleEndCondition.Length; i++)
+            {
+                // An unused condition slot counts as earned, so it is never lost.
+                if (battleInfo.BattleEndCondition[i] == E_BattleEndCondition.None) continue;
+
+                result[i] = IsConditionLost(battleInfo.BattleEndCondition[i],
+                                            battleInfo.ConditionValue[i]);
+            }
+
+            return result;
+        }
+
+        //------------------------------
+
+        /// <summary>
+        /// Check a battle end condition against the battle as it stands now.
         /// </summary>
         /// <returns><c>true</c>, if battle condition was met, <c>false</c> otherwise.</returns>
         /// <param name="eType">Condition type.</param>
@@ -223,5 +251,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Check if a battle end condition has failed for good in the running battle.
+        /// </summary>
+        /// <returns><c>true</c>, if the condition can no longer be met, <c>false</c> otherwise.</returns>
+        /// <param name="eType">Condition type.</param>
+        /// <param name="inValue">Condition value.</param>
+        bool IsConditionLost(E_BattleEndCondition eType, int inValue)
+        {
+            switch (eType)
+            {
+                //Used items, used skills and rounds are never taken back, so a failure is final.
+                case E_BattleEndCondition.NonItem:
+                case E_BattleEndCondition.NoneAttackItem:
+                case E_BattleEndCondition.NoneHealItem:
+                case E_BattleEndCondition.NoneActiveSkill:
+                case E_BattleEndCondition.NoneHealSkill:
+                case E_BattleEndCondition.RoundCount:
+                    return !CheckBattleCondition(eType, inValue);
+            }
+
+            // All other types may still be met; for AllSurvive a dead fighter may be revived.
+            return false;
+        }
     }
 }
